Setting up substitution for a locale means assigning the date patterns, time pattern and number separators one by one, with Changed raised for each string that differs and listeners seeing half-updated settings. Add a public ApplyCulture(CultureInfo) that takes the short and long date patterns, long time pattern, decimal separator and group separator together, raising Changed at most once. The flags and measurement system must stay untouched; a null culture is rejected.

The class holds five pattern or separator strings next to four flags and a measurement-system value, and each setter raises Changed on its own whenever its stored value really changes. That suits a user editing one field. It is awkward when the strings belong together, because they usually all come from one locale: a caller has to know which members of the culture's date and number formats match which setting, and then assign five properties.

The intermediate states are the real trouble. Suppose DecimalSeparator is "." and GroupSeparator is ",", and a caller moves to a culture that uses them the other way round. Assigning "," to DecimalSeparator raises Changed while GroupSeparator is still ",", so a listener sees both separators equal; only the second assignment puts that right. The owning options class subscribes its own handler to Changed, so such a half-finished state probably travels further up. With ApplyCulture, all five strings are stored first and Changed follows once, when decimal is "," and group is ".".

I could have the new method simply call the five setters, which is shorter, but that would keep up to five notifications and the mixed states. Comparing all five fields up front and then writing them directly avoids both without adding any suspend-and-resume state to the class. String.Equals with two arguments is ordinal and accepts null on either side, so it agrees with the null-aware comparison the string setters use: a fresh object with null strings counts as different from any culture's text.

As a concrete case, applying CultureInfo.InvariantCulture to a new object gives "MM/dd/yyyy" for the short date, "HH:mm:ss" for the time, "." for the decimal separator and "," for the group separator, with a single Changed. Applying it again finds every string equal and returns silently. There is only one TimePattern, so I have to choose between the culture's long and short time patterns; I take the long one because it keeps the seconds. The flags stay alone, since picking formats is not the same as switching substitution on. MeasurementSystem stays alone too: a culture's date and number formats say nothing about units. A null culture throws ArgumentNullException, and both format objects are fetched before anything is stored, so a culture that fails to supply one leaves the settings as they were.

Being a method, this adds nothing to the serialized attributes, and the existing properties behave as before. The summary at the top of the file describes when Changed is raised, so it should mention the new path, and System.Globalization has to be imported. A test should pin down the five values for the invariant culture, one notification on the first call and none on the second, both separators already swapped when the handler runs, unchanged flags and measurement system, and the exception for null.

@@ -2,11 +2,13 @@
  * Holds substitution settings as XML attributes: four flags for dates, times, numbers and
  * measurements, five pattern or separator strings, and a measurement-system value. String setters
  * use a null-aware comparison and value setters use Equals, and either kind raises Changed only
- * when the stored value actually changes. Equals requires all ten settings to match and treats two
+ * when the stored value actually changes. ApplyCulture fills the five strings from a culture and
+ * raises Changed at most once. Equals requires all ten settings to match and treats two
  * null strings as equal. Clone makes a member-wise copy that shares both the string references and
  * the Changed subscriber list.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Garletor.ProjectApi.Settings
@@ -211,6 +213,37 @@
             }
         }
         #endregion
+        #region Culture methods
+        /// <summary>
+        /// Fills the date and time patterns and the number separators from the formats of a
+        /// culture. The substitution flags and MeasurementSystem are left as they are.
+        /// </summary>
+        public void ApplyCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            DateTimeFormatInfo dateTimeFormat = culture.DateTimeFormat;
+            NumberFormatInfo numberFormat = culture.NumberFormat;
+            if (String.Equals(_shortDatePattern, dateTimeFormat.ShortDatePattern) &&
+                String.Equals(_longDatePattern, dateTimeFormat.LongDatePattern) &&
+                String.Equals(_timePattern, dateTimeFormat.LongTimePattern) &&
+                String.Equals(_decimalSeparator, numberFormat.NumberDecimalSeparator) &&
+                String.Equals(_groupSeparator, numberFormat.NumberGroupSeparator))
+            {
+                return;
+            }
+            // The fields are stored directly, so handlers run once and never see a mix of the old
+            // and the new culture.
+            _shortDatePattern = dateTimeFormat.ShortDatePattern;
+            _longDatePattern = dateTimeFormat.LongDatePattern;
+            _timePattern = dateTimeFormat.LongTimePattern;
+            _decimalSeparator = numberFormat.NumberDecimalSeparator;
+            _groupSeparator = numberFormat.NumberGroupSeparator;
+            OnChanged();
+        }
+        #endregion
         #region Event methods and handlers
         // Raises the Changed event.
         protected virtual void OnChanged()
